When the GPU disappears for good, the NVIDIA encoder tries to recover on every frame: it warns, closes and reopens the native encoder, and usually reports another error. At capture frame rates that floods the output device with callbacks and keeps reopening a dead device. Callers need an optional cap on consecutive recovery attempts. The default must keep today's unlimited behaviour.

EncodeFrame sends each frame to _EncodeProcessFrame. Only NV_ENC_ERR_DEVICE_NOT_EXIST starts recovery. It calls OnEncoderWarning, then _EncodeForceIDR and _EncodeClose, then reopens with the stored pInputParams, pUnmanagedEnc and pSink. A failed reopen calls OnEncoderError and returns false. Otherwise the frame is retried once. Nothing remembers that recovery has already failed. If the device is gone for good, every frame runs the whole sequence again and sends at least a warning and usually an error. That is the gap.

I want a public int option, MaxRecoveryAttempts, plus a private counter of recoveries started since the last frame that encoded successfully. A zero or negative value means no limit, and zero is the default. So an encoder built through the existing constructor and created by CEncoderManager behaves as it does now unless someone sets the option. When the limit is positive and the counter has reached it, a device-lost result returns false at once. There is no warning, no force-IDR, no close and no reopen. Below the limit the counter goes up and the existing recovery runs unchanged. It keeps the same callbacks and the same single retry, so the comment saying a failed retry returns false with no further callback stays true.

I considered counting only failed reopens. I chose to count recoveries started, because a reopen can succeed while the retried frame still fails, and that also means the device is not usable. So the counter goes back to zero only when a frame actually encodes with NV_ENC_SUCCESS, on the first attempt or on the retry. Other error codes do not touch it. Under the current code they never start recovery anyway, so they say nothing about the device. The return at the end of EncodeFrame becomes an explicit branch, so the reset happens only on success. The returned value stays the same.

The counter also needs resetting when the encoder is torn down. Deinitialize already ends by setting state back to 0, and I clear the counter just before that. Without this, an encoder that hit the limit, was deinitialized and was set up again on a working device would refuse recovery on its first device loss. The counter is a plain int, not an Interlocked one. EncodeFrame is probably driven from one capture thread, and a stale read only shifts the limit by one frame. Tests should check three things. Default settings still recover on every device-lost frame. A positive limit stops callbacks once it is reached. A successful frame makes the full allowance available again.

Take MaxRecoveryAttempts = 3 and a device that is permanently gone. Today frame after frame produces a warning, a close, a failed reopen and an error, with no end. With the new lines, frames one to three do exactly that. From frame four on, EncodeFrame returns false at once and the output device hears nothing more. With the default 0, the same device keeps producing the current callbacks on every frame, exactly as it does today.

@@ -38,6 +38,20 @@
         private CNvEncoder * pNvEncoder;
 
         private CNvidiaLogger * pNvLogger;
+
+        /// <summary>
+        /// Device-loss recoveries started by EncodeFrame since the last frame that encoded
+        /// successfully. Cleared by a successful frame and by Deinitialize.
+        /// </summary>
+        private int recoveryAttempts;
+
+        /// <summary>
+        /// Caps how many device-loss recoveries EncodeFrame starts in a row without a frame
+        /// encoding successfully. Once the cap is reached, frames failing with
+        /// NV_ENC_ERR_DEVICE_NOT_EXIST are dropped without reopening and without callbacks.
+        /// Zero or a negative value, the default, leaves recovery unlimited.
+        /// </summary>
+        public int MaxRecoveryAttempts { get; set; }
 
         /// <summary>
         /// Codes 1 to 25 each pick their own localized message, wrapped in the Enc_NV_Prefix
@@ -180,6 +194,13 @@
             _NVENCSTATUS enc_status = _EncodeProcessFrame(pNvEncoder, pBuffer, timeStamp);
             if (enc_status == _NVENCSTATUS.NV_ENC_ERR_DEVICE_NOT_EXIST)
             {
+                // With a positive MaxRecoveryAttempts, recovery stops once that many have run
+                // without a successful frame, and the frame is dropped quietly.
+                if (MaxRecoveryAttempts > 0 && recoveryAttempts >= MaxRecoveryAttempts)
+                {
+                    return false;
+                }
+                recoveryAttempts++;
                 outputDevice.OnEncoderWarning(NvStatusToString((int)enc_status));
                 // After warning the output device, the encoder is closed and reopened from the
                 // stored config, allocator and sink pointers.
@@ -196,7 +217,14 @@
                 // further callback.
                 enc_status = _EncodeProcessFrame(pNvEncoder, pBuffer, timeStamp);
             }
-            return enc_status == _NVENCSTATUS.NV_ENC_SUCCESS;
+            if (enc_status != _NVENCSTATUS.NV_ENC_SUCCESS)
+            {
+                return false;
+            }
+            // A successful frame ends the run of recoveries, so a later device loss gets the
+            // full number of attempts again.
+            recoveryAttempts = 0;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)] 
@@ -253,6 +281,7 @@
                 {
                     qualeliaLogger.LogFormat(Level.Exception, "Error closing NVIDIA encoder: {0}", NvStatusToString((int)status));
                 }
+                recoveryAttempts = 0;
                 Interlocked.Exchange(ref state, 0); 
             }
         }
